A record's subordinates are judged to be houses or splits from the first one alone. If a record holds both kinds, the answer depends on which happens to come first, and the remaining subordinates are then treated as something they are not. Sending should not go ahead on a guess like that. Take every subordinate into account, and refuse a record that mixes houses and splits with a logged InvalidOperationException that says how many of each there are and lists the split references. Records with only houses, only splits or no subordinates must behave as they do today.

The classification reads SubordinateRecords[0].AirWaybillSplitReference and nothing else. If that value is null or empty, HasHouses becomes true and the method returns. Otherwise HasSplits becomes true and the amendment check follows. Nothing compares the first subordinate with the others, so the code silently assumes that every set is of one kind.

That assumption matters because the two flags steer what is sent. InventoryUpdater tests HasSplits and uses HasHouses to choose between processing house records and processing a basic record, and houses and splits have their own updaters with their own message types. A wrong flag is therefore not cosmetic: it probably sends a subordinate down a path meant for the other kind.

Take two subordinates with split references null and "01". Under the present lines the first one decides, so HasHouses is true, HasSplits is false, and the split "01" counts as a house. Swap the order to "01" then null and HasSplits is true instead, with the house counted as a split. The same data gives opposite answers purely because of position, and neither answer describes the record.

I consider setting both flags for such a record, since they are separate booleans and that would be literally true. It does not help, though. InventoryUpdater asks about splits as a yes or no question, so a record with both flags would most likely just follow the split route and the houses would still be mishandled. Supporting both kinds at once would be a change to the updaters, not to this class. Picking the majority kind is no better, because it is still a guess.

Refusing the record is the honest outcome here. The constructor already has a precedent: a record without a badge makes it fail, and the comment at the top says so. I use the same pairing of Logger.Error and InvalidOperationException, so a caller that copes with the missing badge should cope with this as well. Whether every caller handles that exception sensibly still has to be checked, but it is not a new exception type for them.

The new classification collects the non-empty split references into an array and counts the subordinates whose reference is null or empty. Both use string.IsNullOrEmpty, the same test as today, so a reference made only of spaces still counts as a split. If both groups have members, the constructor throws. Otherwise exactly one group is populated, because the empty set has already returned, and the flags follow from the two sizes. For null and "01", in either order, the message reports 1 subordinate record without a split reference and 1 with one, and lists 01.

I put the references in the message because they are the one identifying value this code already reads from a subordinate. A house has no such reference, so for houses I can only give the number. Reporting list positions would look more precise, but the order of the collection may not mean anything to the person correcting the record, so I leave positions out.

The amendment decision currently sits below the early return for houses, which is what keeps it from running on them. Once classification no longer returns early for houses, that protection has to be explicit. I make amendment its own step, called straight after classification, and it returns at once when HasSplits is false. Its rules stay put: a modified parent or subordinate forces amendment, and otherwise a subordinate whose status id is one of the three fixed ids does. Houses still leave SplitsRequireAmendment false even when the parent is modified.

For sets of one kind the results do not move. Subordinates with references "01" and "02" give HasSplits true and HasHouses false before and after, and the amendment rules then apply as they do now. Two subordinates with null and an empty string give HasHouses true and HasSplits false both ways. With no subordinates, the early return leaves every flag false, and the amendment step finds HasSplits false and does nothing.

One ordering effect deserves a mention. Classification runs before the sender lookup, so a record that is both mixed and without a badge now fails on the mix, where today it fails on the badge. The exception type is the same and only the text differs. I keep that order, since it avoids resolving the lookup service for a record that cannot be sent anyway. The comment at the top has to mention the second way construction can fail, and a short note on the flags should say that they are never both true, because callers can now rely on that.

Tests should pin the mixed case in both orders, null then "01" and "01" then null, expecting InvalidOperationException each time and a message with both counts and the reference. A longer set with the odd one last is worth having too, since it shows that the whole collection is examined. Beside those I want the unchanged cases: only houses with a modified parent and no amendment, only splits with and without a modified subordinate, and an empty set with all three flags false.

@@ -2,8 +2,9 @@
  * Gathers what sending one inventory record needs, all during construction: it classifies the
  * record's subordinate records as houses or splits, decides whether splits need amending, and
  * builds a sender code from the record's badge and that badge's location. Classification runs
- * before the sender lookup, and the lookup throws when the record has no badge, so a constructed
- * instance always has a sender code. ProcessingInstruction starts as ProcessSuperiorRecords and is
+ * before the sender lookup and throws when houses and splits are mixed; the lookup throws when the
+ * record has no badge. A constructed instance therefore has subordinates of one kind at most and
+ * always has a sender code. ProcessingInstruction starts as ProcessSuperiorRecords and is
  * the only property callers can change afterwards.
  */
 using CYRETIX.Common.Logging;
@@ -22,6 +23,8 @@
        
         public IQuanebexInventory QuanebexInventory { get; private set; }
         public ICredential Credential { get; private set; }
+        // A record's subordinates are all of one kind, so HasHouses and HasSplits are never both
+        // true; both are false when there are no subordinates.
         public bool HasHouses { get; private set; }
         public bool HasSplits { get; private set; }
         public bool SplitsRequireAmendment { get; private set; }
@@ -33,7 +36,8 @@
             QuanebexInventory = entity;
             Credential = userCredential;
             ProcessingInstruction = ProcessingInstruction.ProcessSuperiorRecords;
-            ConfigureFromEtfsEntity();
+            ClassifySubordinateRecords();
+            DetermineSplitAmendment();
             GetSenderCode();
         }
 
@@ -66,21 +70,42 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private void ConfigureFromEtfsEntity() {
+        /// <summary>
+        /// Classes the subordinate records as houses or splits, and refuses a record that has both
+        /// because the two kinds are sent differently.
+        /// </summary>
+        private void ClassifySubordinateRecords() {
             // With no subordinate records, HasHouses, HasSplits and SplitsRequireAmendment all
             // stay false.
             if (QuanebexInventory.SubordinateRecords.Any() == false) {
                 return;
             }
 
-            // Only the first subordinate is inspected; a null or empty split reference classes the
-            // whole set as houses.
-            if (string.IsNullOrEmpty(QuanebexInventory.SubordinateRecords[0].AirWaybillSplitReference)) {
-                HasHouses = true;
+            // Every subordinate is inspected; a null or empty split reference makes it a house, any
+            // other reference makes it a split.
+            var splitReferences = QuanebexInventory.SubordinateRecords
+                .Select(subordinate => subordinate.AirWaybillSplitReference)
+                .Where(reference => string.IsNullOrEmpty(reference) == false)
+                .ToArray();
+            var houseCount = QuanebexInventory.SubordinateRecords.Count(subordinate => string.IsNullOrEmpty(subordinate.AirWaybillSplitReference));
+
+            if (houseCount > 0 && splitReferences.Length > 0) {
+                var message = DescribeMixedSubordinates(houseCount, splitReferences);
+                Logger.Error(message);
+                throw new InvalidOperationException(message);
+            }
+
+            HasHouses = houseCount > 0;
+            HasSplits = splitReferences.Length > 0;
+        }
+
+        /// <summary>
+        /// Decides whether the splits need amending. Relies on the classification having run.
+        /// </summary>
+        private void DetermineSplitAmendment() {
+            if (HasSplits == false) {
                 return;
             }
-
-            HasSplits = true;
 
             // A change on the parent or on any subordinate forces amendment without looking at
             // statuses.
@@ -96,5 +121,16 @@
             // three fixed ids; subordinates with no status never count.
             SplitsRequireAmendment = QuanebexInventory.SubordinateRecords.Any(x => x.QuanebexInventoryStatusId.HasValue && splitRecordAwaitingMessageSentStatus.Contains(x.QuanebexInventoryStatusId.Value));
         }
+
+        /// <summary>
+        /// Gives whoever corrects the record the size of each group and the split references found.
+        /// </summary>
+        private static string DescribeMixedSubordinates(int houseCount, string[] splitReferences) {
+            return string.Format(
+                "The ETFS Inventory record mixes houses and splits: {0} subordinate record(s) without a split reference and {1} with one ({2}).",
+                houseCount,
+                splitReferences.Length,
+                string.Join(", ", splitReferences));
+        }
     }
 }
